When a territory's PvP rule holds a value that is not one of the defined rules, for example a number read from damaged or newer data, the banner code quietly treats it as "no notch". The territory then shows whatever PvP change happened to be passed in, and nothing signals that its rule was unreadable. An undefined rule should be reported as an error. The message should give the offending number and the rule names that are accepted, so bad territory data can be found and fixed instead of showing a misleading PvP line.

`For` maps a `PvPRule` to a `NotchMark` with a switch. `ForcedOn` gives `On`, `ForcedOff` gives `Off`, and a `default` branch returns `None` for everything else. That default branch covers two different situations. One is a defined rule that simply declares no notch. The other is any integer cast to `PvPRule` that names no member at all. C# enums accept such values without complaint, so a territory whose stored rule is corrupt, or was written by a build with more rules, reaches `For` and is silently downgraded to `None`.

`EntryLine` then reads `None` as "defer to `pvpChangedTo`". On entering a territory, its line is built from `BannerNotch.EntryLine(t.PvP, pvpChangedTo)`, so a broken `t.PvP` can yield a green or red PvP line that has nothing to do with the territory's rule. It can also yield no line at all when `pvpChangedTo` is null. Both outcomes look plausible on screen, which makes the fault hard to notice.

The fix belongs in `For`. It is the one place that interprets the rule, and `EntryLine` already goes through it. The switch keeps the two forced cases. After the switch, an `Enum.IsDefined(typeof(PvPRule), rule)` check separates the two situations: defined values still return `None`, and undefined ones throw `ArgumentOutOfRangeException` with "rule" as the parameter name and the raw value attached. This needs `using System;` at the top.

To make the error useful, the message comes from a small private helper. It prints the value with `ToString("D")` so the number appears rather than a name it does not have, and it lists `Enum.GetNames(typeof(PvPRule))` joined with commas. A reader of the exception sees both what was wrong and what would have been accepted, without needing to look up the enum.

I considered leaving `For` lenient and only checking in `EntryLine`. That would leave every other use of `For` with the silent downgrade, and `For` is probably used more widely, since it is not private. I also considered a warning that still falls back to `None`. That keeps the misleading banner line and only moves the problem into a log. Throwing an argument exception matches what the method already implies: it was handed something that is not a rule.

For a concrete case, take `rule = (PvPRule)7`, assuming 7 is not a member, with `pvpChangedTo = true`. Today `For` returns `None`, and `EntryLine` returns `true`, so `WithPvPLine` appends the red `$msg_pvpon` line. With the new code, `For` throws `ArgumentOutOfRangeException` and the message begins "Unknown PvP rule value 7; expected one of ", followed by the enum's names. For `rule = PvPRule.ForcedOff` with `pvpChangedTo = true`, both versions return `false`. For a defined non-forced rule with `pvpChangedTo = null`, both return null and the text stays unchanged.

One edge case needs checking: whether `PvPRule` carries `[Flags]`. If it did, combined values would fail `IsDefined` and start throwing. Since the switch compares against single members, it is probably a plain enum, but that has to be confirmed. The comments must also stay true. The remarks on `EntryLine` and its inline comment currently say any other rule defers to `pvpChangedTo`. They need to say "any other defined rule" and note that an undefined value throws before `pvpChangedTo` is consulted. `For` also gains a summary and an exception tag describing the same thing.

A test should pin down that `ForcedOn` and `ForcedOff` still map to `On` and `Off`, and that every other defined member maps to `None`. It should check that an out-of-range cast throws `ArgumentOutOfRangeException` with `ParamName` "rule" and a message containing the number and a member name. It should also check that `EntryLine` propagates that exception instead of returning `pvpChangedTo`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TerroritySmellatory
@@ -16,14 +17,33 @@
         internal static readonly Color32 Red = new Color32(226, 59, 59, 255);
         internal static readonly Color32 Rim = new Color32(20, 14, 8, 255);
 
+        /// <summary>
+        /// The notch a territory's rule declares. ForcedOn and ForcedOff give On and Off, every
+        /// other defined rule gives None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule is not a defined <see cref="PvPRule"/> value, for example a number read from
+        /// damaged or newer data.
+        /// </exception>
         internal static NotchMark For(PvPRule rule)
         {
             switch (rule)
             {
                 case PvPRule.ForcedOn: return NotchMark.On;
                 case PvPRule.ForcedOff: return NotchMark.Off;
-                default: return NotchMark.None;
             }
+            if (!Enum.IsDefined(typeof(PvPRule), rule))
+            {
+                throw new ArgumentOutOfRangeException("rule", rule, UnknownRule(rule));
+            }
+            return NotchMark.None;
+        }
+
+        private static string UnknownRule(PvPRule rule)
+        {
+            // The number is printed because an undefined value has no name of its own.
+            return "Unknown PvP rule value " + rule.ToString("D") + "; expected one of "
+                + string.Join(", ", Enum.GetNames(typeof(PvPRule))) + ".";
         }
 
         internal static Color32 Colour(bool pvpOn)
@@ -46,13 +66,18 @@
 
         /// <remarks>
         /// The PvP line to say on entering a territory: the territory's own notch when it
-        /// declares one, otherwise the PvP change passed in.
+        /// declares one, otherwise the PvP change passed in. An undefined rule value is reported
+        /// rather than read as declaring no notch.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule is not a defined <see cref="PvPRule"/> value.
+        /// </exception>
         internal static bool? EntryLine(PvPRule rule, bool? pvpChangedTo)
         {
             var notch = For(rule);
-            // ForcedOn or ForcedOff always decides. Any other rule defers to pvpChangedTo, which
-            // may be null for no line.
+            // ForcedOn or ForcedOff always decides. Any other defined rule defers to pvpChangedTo,
+            // which may be null for no line. For throws on an undefined value before pvpChangedTo
+            // is looked at.
             return notch != NotchMark.None ? notch == NotchMark.On : pvpChangedTo;
         }
 
